Bevel tool codes from the drawing header only work when their number is whole. A code such as B12.5, C8,5 or B10.5BT2.5 yields no chamfer, and nothing tells the user that the bevel was dropped. Half-millimetre values are ordinary in bevel preparation, so such parts can go to cutting with a plain edge.

Please accept decimal numbers in all five code families (B, B…BT, C, LM and R), with either a point or a comma as separator, and with the same result on every workstation whatever its regional settings. Whole-number codes must give exactly what they give today, and malformed codes must still produce no chamfer.

The five Compute methods all read a tool code the same way. They strip the letters with `Replace`, walk over what remains with `char.IsDigit`, and only build a `PartChamfer` if every character is a digit. `ComputeBTChamfer` does this twice, once for the distance in front of BT and once for the reduction height behind it. In every case a failed check leaves `result` at null.

That check is what rejects decimals. A point or a comma is not a digit, so the loop sets its flag to false at the separator and the method returns null. The comment on `ComputeBChamfer` even states that a decimal point makes it return null, so the behaviour is known, but it is a poor fit for a value that is a length. Everything downstream of the check is already a `double`: the distance, the reduction height, and the subtraction from `GetWebThickness(false)`.

Take B12.5 on a web thickness of 20. Under the present lines the B is removed, the loop runs over 1 and 2, stops at the point, and the result is null. B12 on the same profile gives a symmetric chamfer with a heel height of 8. With decimals accepted, B12.5 gives the same kind of chamfer with a heel height of 20 minus 12.5, which is 7.5.

The two-part code shows the same gap. B10.5BT2.5 is split into 10.5 and 2.5, both digit loops fail, and no scarf chamfer is built. With both parts accepted on a web thickness of 20, the heel height becomes 20 minus 10.5 minus 2.5, which is 7, and `ReducHeight1` becomes 2.5. A single decimal part, as in B10BT2.5, is enough to lose the chamfer today, so each part has to be read independently.

The smallest idea would be to let the loops tolerate a separator and keep everything else. I don't want that, because the loop exists in six copies and each would need the same extra rules: only one separator, and digits on both sides of it. Six copies of those rules would drift apart. One private method, `TryReadMeasure`, can hold them and return both the verdict and the number, and the five Compute methods then keep only what is specific to their family.

The next question is who converts the text. The present code hands the digits to `ConversionFunctions.StringToDouble`. How that function treats a point or a comma is something these lines do not settle, and it may well depend on the regional settings. A heel height that changes with the workstation is worse than a missing chamfer, because nobody would notice it. For decimals I therefore use `double.TryParse` with `CultureInfo.InvariantCulture`, after turning any comma into a point. This needs the `System.Globalization` import.

For text made of digits only, I keep calling `StringToDouble`. The request is that whole-number codes give exactly what they give today, and the safest way to honour that is to leave their conversion alone. So B12, C8, LM6 and R4 take the same conversion as before and end in the same property assignments.

There is one quirk in that path that I preserve deliberately. For a bare letter such as C, the remaining text is empty, the present loop never runs, the flag stays true, and the empty text goes to `StringToDouble`. `All` on an empty string is also true, so the new method sends the empty text down the same road. Whether a bare C ought to produce a chamfer is a separate question, and I don't want to answer it silently here. It also means that the decimal branch never sees an empty string, so reading its first and last character is safe.

The decimal branch has to stay strict. `NumberStyles.AllowDecimalPoint` on its own admits neither a sign, nor spaces, nor an exponent, nor thousands separators, so B-12 and R1e3 still give null. Two separators, as in C1.2.3 or C1.2,3, also fail, because after the replacement the text contains two points. `TryParse` would however accept a number with nothing before or after the point, so I additionally require a digit at both ends. B12. and C.5 therefore keep returning null as they do now, since they look more like typing errors than lengths.

Treating the comma as a decimal separator has one consequence worth stating: C1,234 means 1.234 and not 1234. That code gives no chamfer today, so no working drawing changes meaning, and a thousands separator makes little sense for a bevel dimension. Accepting only the point would be simpler, but the request names both forms, and a comma is what many drafting offices type.

The splitting in `ComputeBTChamfer` needs no change for decimals. It cuts at the first BT, removes that tail from the code, and then strips the B and the BT, none of which touches a separator. The two results go to `TryReadMeasure` joined by `&&`, so the chamfer is only built when both numbers are good. Both variables are definitely assigned inside that branch, so the compiler is satisfied without dummy starting values.

Some comments become false and must follow. The summary of `ComputeBChamfer` says that a decimal point leads to null, and that of `ComputeBTChamfer` says that both parts must be digits only. The summaries for C and R speak of a digit check that no longer sits in those methods. I reword these and leave the examples with whole numbers, since they remain correct.

For callers, the only visible difference is that codes which used to return null because of a well-formed decimal number now return a chamfer. A drawing that already carries such a code will probably gain a bevel on its next import, which is the purpose of the request. I add no range check: a distance larger than the web thickness already gives a negative heel height with whole numbers, and decimals behave no differently. The signatures of the Compute methods stay as they are, and the new method is private.

A test should pin each family with one whole and one decimal code. On a web thickness of 20 that means heel heights of 8 for B12 and 7.5 for B12.5, heel heights of 6.5 for LM6.5 and 4.5 for R4,5, and a reduction height of 8.5 for both C8.5 and C8,5. B10.5BT2.5 should give 7 and 2.5. The decimal cases are worth running under a culture with a comma and one with a point, expecting equal numbers. Finally, B12., C.5, C1.2.3, B-12 and B10.5BTx should all give null.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using devDept.Eyeshot.Entities;
@@ -475,15 +476,35 @@
         }
 
         /// <summary>
-        /// Every B is removed, not only the prefix, and the rest must be digits only, so a decimal
-        /// point or a sign makes the method return null. Example: B12 on a web thickness of 20
+        /// Reads the number of a tool code. Digits only, or no text at all, go through
+        /// StringToDouble. A decimal number needs digits on both sides of a single point or comma
+        /// and is read the same way under every regional setting. Anything else returns false.
+        /// </summary>
+        private bool TryReadMeasure(string text, out double measure)
+        {
+            if (text.All(char.IsDigit))
+            {
+                measure = ConversionFunctions.StringToDouble(text);
+                return true;
+            }
+
+            // Example: 12,5 is read as 12.5. A second separator makes TryParse fail.
+            string number = text.Replace(',', '.');
+
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out measure)
+                   && char.IsDigit(number[0])
+                   && char.IsDigit(number[number.Length - 1]);
+        }
+
+        /// <summary>
+        /// Every B is removed, not only the prefix, and TryReadMeasure must accept the rest, so a
+        /// sign or a letter makes the method return null. Example: B12 on a web thickness of 20
         /// gives a symmetric chamfer on the first side with angle ToolB and heel height 20 − 12 =
         /// 8.
         /// </summary>
         private PartChamfer ComputeBChamfer(Profile profile, string tool)
         {
-            bool flagDigit = true;
-            int indexDigit = 0;
+            double distanceFromStartPoint;
             PartChamfer result = null;
 
             if (!string.IsNullOrEmpty(tool))
@@ -492,18 +513,8 @@
                 {
                     tool = tool.Replace("B", "");
 
-                    // Stops at the first non-digit and leaves flagDigit false, which skips the
-                    // chamfer.
-                    while (flagDigit && indexDigit < tool.Length)
+                    if (this.TryReadMeasure(tool, out distanceFromStartPoint))
                     {
-                        flagDigit = char.IsDigit(tool[indexDigit]);
-                        indexDigit++;
-                    }
-
-                    if (flagDigit)
-                    {
-                        double distanceFromStartPoint = ConversionFunctions.StringToDouble(tool);
-
                         result = new PartChamfer(PartChamferType.Symmetric, PartChamferSide.FirstSide);
                         result.Angle = this.options.ToolB;
 
@@ -518,8 +529,8 @@
         }
 
         /// <summary>
-        /// Splits the code at the first BT: the digits before it give the distance and the digits
-        /// after it give the reduction height, and both parts must be digits only. Example: B10BT5
+        /// Splits the code at the first BT: the number before it gives the distance and the number
+        /// after it the reduction height, and TryReadMeasure must accept both. Example: B10BT5
         /// gives 10 and 5. On a web thickness of 20, the scarf chamfer gets heel height 20 − 10 − 5
         /// = 5 and reduction height 5, with angle ToolB and reduction angle ToolBT.
         /// </summary>
@@ -530,38 +541,19 @@
             if (!string.IsNullOrEmpty(tool) && tool[0] == 'B' && tool.Contains("BT"))
             {
                 int indexSeparator = tool.IndexOf("BT");
-                int indexDigitSide1 = 0;
-                int indexDigitSide2 = 0;
-                bool flagDigit1 = true;
-                bool flagDigit2 = true;
+                double distanceFromStartPoint;
+                double reduct1Height;
 
                 string side1 = tool.Substring(indexSeparator, tool.Length - indexSeparator);
 
                 // Removes every occurrence of the BT tail and then every B, which leaves only the
-                // distance digits in tool.
+                // distance number in tool.
                 tool = tool.Replace(side1, "");
                 tool = tool.Replace("B", "");
                 side1 = side1.Replace("BT", "");
 
-                while (flagDigit1 && indexDigitSide1 < tool.Length)
-                {
-                    flagDigit1 = char.IsDigit(tool[indexDigitSide1]);
-                    indexDigitSide1++;
-                }
-
-                indexDigitSide2 = 0;
-
-                while (flagDigit2 && indexDigitSide2 < side1.Length)
-                {
-                    flagDigit2 = char.IsDigit(side1[indexDigitSide2]);
-                    indexDigitSide2++;
-                }
-
-                if (flagDigit1 && flagDigit2)
-                {
-                    double distanceFromStartPoint = ConversionFunctions.StringToDouble(tool);
-                    double reduct1Height = ConversionFunctions.StringToDouble(side1);
-
+                if (this.TryReadMeasure(tool, out distanceFromStartPoint) && this.TryReadMeasure(side1, out reduct1Height))
+                {
                     result = new PartChamfer(PartChamferType.Scarf, PartChamferSide.Plain);
                     result.Angle = this.options.ToolB;
                     result.ReducAngle1 = this.options.ToolBT;
@@ -577,12 +569,11 @@
         /// <summary>
         /// Example: C8 gives a plain scarf chamfer with reduction angle ToolC and reduction height
         /// 8. No heel height or main angle is set here, and every C in the code is removed before
-        /// the digit check.
+        /// the number is read.
         /// </summary>
         private PartChamfer ComputeCChamfer(Profile profile, string tool)
         {
-            bool flagDigit = true;
-            int indexDigit = 0;
+            double distanceFromStartPoint;
 
             PartChamfer result = null;
 
@@ -590,16 +581,8 @@
             {
                 tool = tool.Replace("C", "");
 
-                while (flagDigit && indexDigit < tool.Length)
-                {
-                    flagDigit = char.IsDigit(tool[indexDigit]);
-                    indexDigit++;
-                }
-
-                if (flagDigit)
-                {
-                    double distanceFromStartPoint = ConversionFunctions.StringToDouble(tool);
-
+                if (this.TryReadMeasure(tool, out distanceFromStartPoint))
+                {
                     result = new PartChamfer(PartChamferType.Scarf, PartChamferSide.Plain);
                     result.ReducAngle1 = this.options.ToolC;
 
@@ -616,8 +599,7 @@
         /// </summary>
         private PartChamfer ComputeLMChamfer(Profile profile, string tool)
         {
-            bool flagDigit = true;
-            int indexDigit = 0;
+            double distanceFromStartPoint;
 
             PartChamfer result = null;
 
@@ -625,16 +607,8 @@
             {
                 tool = tool.Replace("LM", "");
 
-                while (flagDigit && indexDigit < tool.Length)
-                {
-                    flagDigit = char.IsDigit(tool[indexDigit]);
-                    indexDigit++;
-                }
-
-                if (flagDigit)
-                {
-                    double distanceFromStartPoint = ConversionFunctions.StringToDouble(tool);
-
+                if (this.TryReadMeasure(tool, out distanceFromStartPoint))
+                {
                     result = new PartChamfer(PartChamferType.Symmetric, PartChamferSide.FirstSide);
                     result.Angle = this.options.ToolLM;
 
@@ -647,12 +621,11 @@
 
         /// <summary>
         /// Example: R4 gives a symmetric first-side chamfer with angle ToolR and heel height 4.
-        /// Every R in the code is removed before the digit check.
+        /// Every R in the code is removed before the number is read.
         /// </summary>
         private PartChamfer ComputeRChamfer(Profile profile, string tool)
         {
-            bool flagDigit = true;
-            int indexDigit = 0;
+            double distanceFromStartPoint;
 
             PartChamfer result = null;
 
@@ -660,16 +633,8 @@
             {
                 tool = tool.Replace("R", "");
 
-                while (flagDigit && indexDigit < tool.Length)
-                {
-                    flagDigit = char.IsDigit(tool[indexDigit]);
-                    indexDigit++;
-                }
-
-                if (flagDigit)
-                {
-                    double distanceFromStartPoint = ConversionFunctions.StringToDouble(tool);
-
+                if (this.TryReadMeasure(tool, out distanceFromStartPoint))
+                {
                     result = new PartChamfer(PartChamferType.Symmetric, PartChamferSide.FirstSide);
                     result.Angle = this.options.ToolR;
 
